Filtering on a set of values is awkward today. The only IN helper takes one ready-made string, so every caller has to quote each item, join the items with commas and remember that strings and Guids need SQL literals while numbers do not. An empty set also produces `IN ()`, which is invalid SQL.

I want the IN helper to accept lists of ints, longs, Guids and strings directly and format each item the same way the equality helpers do. An empty list should produce a condition that matches no rows instead of broken SQL.

The present `AppendToWhere_IN` takes a single `sFld_value` string and forwards it, with AND and the IN operator, to the five-argument core method. That method wraps the value in parentheses and writes `{0} {1} ({2})`. Its own comment and the doc comment on `AppendToWhere_IN` both say the list must already be a comma-separated list of SQL literals. This file exists to turn .NET values into SQL text, yet for lists it leaves that work to every caller.

The typed equality overloads already show how each kind of value should become a literal. Strings go through `CDbFuncs.SqlStr`, Guids through `ToSql`, which calls `SqlGuid`, and ints and longs through `ToString`, which gives the plain digits. A caller building an IN list by hand has to repeat those choices. A string list that skips `SqlStr` gives broken, unquoted text, and a Guid list may get the wrong format.

I will add `AppendToWhere_IN` overloads that take `IEnumerable<int>`, `IEnumerable<long>`, `IEnumerable<Guid>` and `IEnumerable<string>`. Each one loops over its items and formats each with the existing `ToSql` extension for that type. Each then hands the resulting `List<string>` to one private helper. The helper joins the literals with commas and calls the existing string `AppendToWhere_IN`, so connector handling, parentheses and operator text stay in the one core method. The change also needs `using System.Collections.Generic;`. I avoid LINQ and use a plain `foreach`, which keeps the file's imports to what it really needs.

I prefer overloads under the existing name to a new method name because callers already look for `AppendToWhere_IN`. Overload resolution stays clean. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so today's string calls still bind to the string overload and produce exactly what they produce now. An `int[]` binds only to the `IEnumerable<int>` overload, because variance does not apply to value types, so it cannot drift to the long one. A `string[]` or `List<string>` binds to the string-list overload.

I also considered reusing `ToSql(this string[] arr)`, which forwards to `CDbFuncs.SqlStr(arr)`. Its output format is decided elsewhere and probably serves a different purpose. It would also cover only strings. Formatting each item with the same call the single-value overloads use keeps the IN and equality paths consistent.

The empty list is the edge case that matters. Joining nothing gives an empty string, and the core method would write the field, the IN text and `()`, which the database rejects. Logically, membership in an empty set is false for every row. Silently skipping the condition, as the IfNotEmpty helpers do, would turn "none of these" into "all rows", which is the opposite meaning. So the helper writes an always-false condition through the same core method, with field text `1`, value `0`, AND and EQUAL. The connector logic therefore still applies, and a builder that already holds a condition gets ` AND ` before it. The operator text comes from `GetSqlStmOperator(EQUAL)`, which is probably `=`.

Here are two examples. With an empty builder, field `year` and ints 2002 and 2003, the new overload writes ` year IN (2002,2003) `, with the IN word as `GetSqlStmOperator` renders it. Before this change the caller had to type "2002,2003" by hand. With a builder already holding a condition and an empty int list, the result is that condition, then ` AND `, then ` 1 = 0 `, and the query returns no rows. Before, the caller would have produced `year IN ()`. String items `a` and `b` become `SqlStr("a")` and `SqlStr("b")` joined by a comma, which are probably the quoted literals 'a' and 'b'.

A null item in a string list goes to `SqlStr` just as the single string overload passes it. How that renders is decided in `CDbFuncs`, probably as an empty or NULL literal, so it is no worse than today's equality behaviour. A null collection throws from the `foreach`. I add no special guard.

Three comments need care. The file header says the typed overloads format their value first. I add a sentence saying the typed IN overloads format each list item the same way and join them with commas. The header's claim that everything ends in a string core method stays true. The doc comment on the string `AppendToWhere_IN` should point to the typed overloads for callers who do not want to build literals. The comment in the core method about pre-built lists remains accurate for that method, so I only add a pointer there as well. Nothing else in the file changes. The `FormatString` helpers that other parts of the program call are untouched.

A test should pin down the following. An int list and a long list each give digits joined by commas inside parentheses after the field. A Guid list uses the same text as the single Guid `AppendToWhere`. A string list quotes each item as `AppendToWhere` with a string would. An empty list on an empty builder gives only the always-false condition, and on a non-empty builder it adds the AND connector first. A plain string argument still behaves exactly as before.

@@ -2,13 +2,16 @@
  * Extension methods that build SQL WHERE text in a StringBuilder and turn .NET values into SQL
  * literals or database parameter values. The typed AppendToWhere and AppendToWhere_Between
  * overloads format their value first: strings, dates and Guids go through CDbFuncs, and decimals
- * use the invariant culture. Every one of them ends in one of two string-based core methods, which
+ * use the invariant culture. The typed AppendToWhere_IN overloads format each item of a list the
+ * same way and join the items with commas, writing a condition that matches nothing for an empty
+ * list. Every one of them ends in one of two string-based core methods, which
  * add an AND/OR connector only when the builder already holds a condition. The IfNotEmpty and LIKE
  * helpers skip empty values, so optional filters can be chained without checks, and
  * AppendWHERE_clause finishes the text once every condition is in. The ToSql, NotAllowEmpty and
  * ToDbValue groups are thin wrappers over CDbFuncs or map empty values to DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Alnovo.Common.Data;
@@ -125,7 +128,8 @@
             string sFormatStr;
             // IN and NOT_IN wrap the value in parentheses, so sFld_value must already be a
             // comma-separated list of literals; field year with value 2002,2003 yields year, the
-            // operator text, then (2002,2003).
+            // operator text, then (2002,2003). The typed AppendToWhere_IN overloads build that
+            // list from plain values.
             if (eOperator == CDbFuncs.SqlStmOperatorEnum.IN || eOperator == CDbFuncs.SqlStmOperatorEnum.NOT_IN)
             {
                 sFormatStr = " {0} {1} ({2}) "; //year in (2002,2003,2004)
@@ -139,11 +143,65 @@
 
         /// <summary>
         /// sFld_value goes in verbatim inside the parentheses, so list items must already be SQL
-        /// literals.
+        /// literals. Use the typed overloads below to have each item formatted.
         /// </summary>
         public static void AppendToWhere_IN(this StringBuilder sbWhere, string sFld_name, string sFld_value)
         {
             AppendToWhere(sbWhere, sFld_name, sFld_value, CDbFuncs.SqlStmBitOperatorEnum.AND, CDbFuncs.SqlStmOperatorEnum.IN);
+        }
+
+        public static void AppendToWhere_IN(this StringBuilder sbWhere, string sFld_name, IEnumerable<int> values)
+        {
+            List<string> literals = new List<string>();
+            foreach (int value in values)
+            {
+                literals.Add(value.ToSql());
+            }
+            AppendToWhere_IN_Literals(sbWhere, sFld_name, literals);
+        }
+
+        public static void AppendToWhere_IN(this StringBuilder sbWhere, string sFld_name, IEnumerable<long> values)
+        {
+            List<string> literals = new List<string>();
+            foreach (long value in values)
+            {
+                literals.Add(value.ToSql());
+            }
+            AppendToWhere_IN_Literals(sbWhere, sFld_name, literals);
+        }
+
+        public static void AppendToWhere_IN(this StringBuilder sbWhere, string sFld_name, IEnumerable<Guid> values)
+        {
+            List<string> literals = new List<string>();
+            foreach (Guid value in values)
+            {
+                literals.Add(value.ToSql());
+            }
+            AppendToWhere_IN_Literals(sbWhere, sFld_name, literals);
+        }
+
+        public static void AppendToWhere_IN(this StringBuilder sbWhere, string sFld_name, IEnumerable<string> values)
+        {
+            List<string> literals = new List<string>();
+            foreach (string value in values)
+            {
+                literals.Add(value.ToSql());
+            }
+            AppendToWhere_IN_Literals(sbWhere, sFld_name, literals);
+        }
+
+        /// <summary>
+        /// Joins already formatted literals for IN. An empty list can match no row and IN () is
+        /// not valid SQL, so a condition that is always false is written instead.
+        /// </summary>
+        private static void AppendToWhere_IN_Literals(StringBuilder sbWhere, string sFld_name, List<string> literals)
+        {
+            if (literals.Count == 0)
+            {
+                AppendToWhere(sbWhere, "1", "0", CDbFuncs.SqlStmBitOperatorEnum.AND, CDbFuncs.SqlStmOperatorEnum.EQUAL);
+                return;
+            }
+            AppendToWhere_IN(sbWhere, sFld_name, string.Join(",", literals.ToArray()));
         }
 
         /// <summary>
